The start-up tests check that switching to another database works only in one direction. Nothing checks that the first database can be opened again from the list, or that cancelling the open dialog leaves the program on its current database. The close command is only tested with closing to the tray switched on, and that check is buried at the end of the database-switching test. The first start-up test also never checks which connection became current or that a fresh database shows no tasks. These paths should be pinned down so that regressions in reconnecting or closing are caught.

The test class has three tests. The first opens the window with a named connection and checks the tree and one grid header. The second starts with an empty name and creates the database through dlgBaza. The third creates two databases, renames topic 1 in the second, stores a password for it, adds a task to the first, opens the second from the list and then closes the program with closing to the tray switched on. That last test does two unrelated jobs. Its name admits it, and each path is checked only once, in one direction and in one setting.

The gap I care about most is reconnecting. After the switch to `druga`, the test checks that `ParBaza.BazaPolaczenie` equals `druga`, that the first topic reads "Druga" and that the grid is empty. Going back to the first database is never tested. A program that opens a new database correctly but keeps stale state, such as a cached connection string, a tree that is not rebuilt, or a grid filter left over from the other database, would pass today. Going back to the first database should show "Praca" as the first topic again and bring the task "W pierwszej" back into the grid. That second switch is the real proof that the switch reloads from the chosen database and does not just clear things.

To reopen the first database from the list it needs a stored password too. The existing comment says NowaBaza saves none, and the test already stores "haslo" under `Bazy\` plus the second name. I keep the name the second NowaBaza call returns in a local `pierwsza`, store the same password under it, and pass `pierwsza` to Pomoc.Okno in place of the inline call. The UPDATE still runs before `pierwsza` is created, so the comment that only the second database has topic 1 renamed stays true. The comment about the stored password needs to say that one is stored under each connection. The other comment there refers to "the empty grid at 407", which is a line position that means nothing in the file, so I reword it to say that the grid further down shows the switch and that the returning task shows the reopening.

Opening a connection from the list takes five lines. Pomoc.Okno with dlgBaza runs `mnuBazaOtworz_Click` through Pomoc.Wywolaj, selects the name in `lstPolaczenia` and clicks `butOK`. The round trip needs it twice. I move that block into a small static helper next to `Polaczenie`, taking the window and the connection name, and call it for both directions. This keeps the same way of driving the dialog, so it behaves the same as the current inline code.

Cancelling is the other half of the open command, and nothing covers it. I add a test that makes two databases, stores the password for the second, starts on the first, adds a task, opens the dialog, selects the second connection and then closes the dialog with `dlg.Close()` without pressing OK. I do not press a cancel button because the test only knows the dialog's OK and Create buttons by name. Form.Close on a modal form ends ShowDialog with a Cancel result, which is the same thing the user does with the window's close box. The test then checks that `ParBaza.BazaPolaczenie` is still the first name, that the first topic is still "Praca" and that the grid still has rows. Selecting `druga` first matters. It makes sure that a selection alone, without confirmation, does not switch anything.

For the grid I use Assert.NotEmpty, not a count. The existing test relies on a fresh database showing an empty grid and on the added task making it non-empty. It does not say how many rows the task produces or whether the grid shows a new-row placeholder. NotEmpty asserts exactly what is already assumed.

The close check moves into its own Theory with InlineData "0" and "1" for the "Okno zam zasobnik" key. The "1" case is the check that exists today, unchanged: write the key, call `ParProg.OdczytUser`, invoke `mnuBazaZamknij_Click`, assert `okno.IsDisposed` and that `iconTray` is not visible, and reset the key to "0" in a finally block. The "0" case covers the plain path, where the menu command should close the program in the same way. The try/finally stays in both cases so the registry key never leaks into the following tests, which share the redirected registry and run sequentially. Since the close part leaves the old method, I rename it to say that another database is opened and the first one reopened. Test method names have no callers.

The first test gets two more checks. `ParBaza.BazaPolaczenie` should equal the name passed to Pomoc.Okno, the same fact the switching test checks after a switch but never checks at start-up. The grid of a freshly seeded database should also be empty, which the switching test already takes for granted when it uses an empty grid as evidence of the other database. Pinning it at start-up means that if the seed data ever gains tasks, the failure points at the seed and not at the switching test.

Here is one example. Under the present lines, if the switch worked but the tree stayed bound to whatever loaded last, the old test would still pass, because nothing loads the first database again. Under the new lines, reopening `pierwsza` expects `Nodes[0].Nodes[0].Text` to be "Praca". A stale tree would still show "Druga" and fail. In the same way, a grid that never reloads after the switch would stay empty and fail NotEmpty.

Another example is the close Theory. With `zasobnik` "1", the outcome is what the test asserts today: the window is disposed and the icon is hidden. With "0", the same two assertions must hold. If the command only worked correctly because of the tray branch, for instance hiding the icon only on that path, the "0" case would now show it.

I also update the header comment so it lists the new cases: reopening the first database, cancelling the open dialog, and closing with and without the tray setting. All new code uses only Pomoc, FunReg, FunBaza, ParBaza, ParProg and ZadaniaTests members the file already calls, plus Form.Close and xunit's Theory, InlineData and NotEmpty. No imports change. The collection attribute and the disabled parallelization stay as they are, because the new tests share the same static state.

@@ -1,6 +1,7 @@
 /*
- * Tests start-up with and without a connection name, switching to another database and closing the
- * program. Parallel runs are disabled because the tests share the static ParBaza and ParProg
+ * Tests start-up with and without a connection name, switching to another database and back,
+ * cancelling the open dialog, and closing the program with and without closing to the tray.
+ * Parallel runs are disabled because the tests share the static ParBaza and ParProg
  * state, the registry redirected by Pomoc.Start and Application.OpenForms. Each window is opened
  * through Pomoc.Okno, and dialogs shown during start-up are handled by Pomoc's timer helpers.
  */
@@ -29,6 +30,9 @@
                 Assert.Equal(new[] { "Praca", "Dom", "Osobiste" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 DataGridView grid = Pomoc.Pole<DataGridView>(okno, "gridZadania");
                 Assert.Equal("Nazwa zadania, notatka", grid.Columns["nazwa"].HeaderText);
+                // The given connection becomes current, and the seed data holds no tasks.
+                Assert.Equal(polaczenie, ParBaza.BazaPolaczenie);
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
             }
         }
 
@@ -40,6 +44,16 @@
             string[] nazwy = { "txtNazwa", "txtLokalizacja", "txtBaza", "txtLogin", "txtHaslo" };
             for (int i = 0; i < nazwy.Length; i++)
                 Pomoc.Pole<TextBox>(dlg, nazwy[i]).Text = pola[i];
+        }
+
+        // Opens the named connection from the list in dlgBaza, shown by the open database command.
+        static void OtworzZListy(karPLANER okno, string polaczenie)
+        {
+            Pomoc.Okno<dlgBaza, object>(() => { Pomoc.Wywolaj(okno, "mnuBazaOtworz_Click", null, EventArgs.Empty); return null; }, dlg =>
+            {
+                Pomoc.Pole<ListBox>(dlg, "lstPolaczenia").SelectedItem = polaczenie;
+                Pomoc.Pole<Button>(dlg, "butOK").PerformClick();
+            });
         }
 
         [Fact]
@@ -68,32 +82,67 @@
         }
 
         [Fact]
-        public void AnotherDatabaseIsOpenedAndTheProgramClosed()
+        public void AnotherDatabaseIsOpenedAndTheFirstReopened()
         {
             string druga = Pomoc.NowaBaza();
             // The update runs on the connection NowaBaza just made current, so only the second
             // database has topic 1 renamed.
             FunBaza.ExecuteNonQuery("UPDATE pla_tematy SET nazwa = 'Druga' WHERE tem_id = 1");
-            // NowaBaza saves no password under the connection, so one is stored for opening it
-            // from the list.
+            // NowaBaza saves no password under the connection, so one is stored under each for
+            // opening it from the list.
             FunReg.ProgSubKeySave("Bazy\\" + druga, "Haslo", "haslo");
-            using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
+            string pierwsza = Pomoc.NowaBaza();
+            FunReg.ProgSubKeySave("Bazy\\" + pierwsza, "Haslo", "haslo");
+            using (karPLANER okno = Pomoc.Okno(pierwsza))
             {
-                // A task in the first database makes the empty grid at 407 show that the other
-                // database was loaded.
+                // A task in the first database makes the empty grid below show that the other
+                // database was loaded, and its return shows that the first one was reopened.
                 ZadaniaTests.Dodaj(okno, 1, 1, "W pierwszej");
-                Pomoc.Okno<dlgBaza, object>(() => { Pomoc.Wywolaj(okno, "mnuBazaOtworz_Click", null, EventArgs.Empty); return null; }, dlg =>
-                {
-                    Pomoc.Pole<ListBox>(dlg, "lstPolaczenia").SelectedItem = druga;
-                    Pomoc.Pole<Button>(dlg, "butOK").PerformClick();
-                });
+                OtworzZListy(okno, druga);
                 Assert.Equal(druga, ParBaza.BazaPolaczenie);
                 Assert.Equal("Druga", Pomoc.Pole<TreeView>(okno, "treeMenu").Nodes[0].Nodes[0].Text);
                 Assert.Empty(ZadaniaTests.Grid(okno).Rows.Cast<DataGridViewRow>());
 
-                // With closing to the tray switched on, the close command must still dispose the
-                // window and hide the tray icon.
-                FunReg.ProgKeySave("Okno zam zasobnik", "1");
+                // Going back must load the first database again, with its own topic name and task.
+                OtworzZListy(okno, pierwsza);
+                Assert.Equal(pierwsza, ParBaza.BazaPolaczenie);
+                Assert.Equal("Praca", Pomoc.Pole<TreeView>(okno, "treeMenu").Nodes[0].Nodes[0].Text);
+                Assert.NotEmpty(ZadaniaTests.Grid(okno).Rows.Cast<DataGridViewRow>());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogKeepsTheCurrentDatabase()
+        {
+            string druga = Pomoc.NowaBaza();
+            FunReg.ProgSubKeySave("Bazy\\" + druga, "Haslo", "haslo");
+            string pierwsza = Pomoc.NowaBaza();
+            using (karPLANER okno = Pomoc.Okno(pierwsza))
+            {
+                ZadaniaTests.Dodaj(okno, 1, 1, "W pierwszej");
+                // Closing the dialog with another connection selected but without OK must leave
+                // the program on the database it had.
+                Pomoc.Okno<dlgBaza, object>(() => { Pomoc.Wywolaj(okno, "mnuBazaOtworz_Click", null, EventArgs.Empty); return null; }, dlg =>
+                {
+                    Pomoc.Pole<ListBox>(dlg, "lstPolaczenia").SelectedItem = druga;
+                    dlg.Close();
+                });
+                Assert.Equal(pierwsza, ParBaza.BazaPolaczenie);
+                Assert.Equal("Praca", Pomoc.Pole<TreeView>(okno, "treeMenu").Nodes[0].Nodes[0].Text);
+                Assert.NotEmpty(ZadaniaTests.Grid(okno).Rows.Cast<DataGridViewRow>());
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void CloseCommandDisposesTheWindowAndHidesTheTrayIcon(string zasobnik)
+        {
+            using (karPLANER okno = Pomoc.Okno(Pomoc.NowaBaza()))
+            {
+                // Whether or not closing to the tray is switched on, the close command must
+                // dispose the window and hide the tray icon.
+                FunReg.ProgKeySave("Okno zam zasobnik", zasobnik);
                 ParProg.OdczytUser();
                 try
                 {
